A rule action with an unsupported opcode cannot be passed on intact. Its payload is held after decoding, but encoding the action again writes only the base fields, the specific length is reported as zero, and a clone loses both the payload and the received command. Tools that relay rules therefore silently damage actions they do not understand. Let callers opt in, per action, to carrying the payload through encoding, length calculation and cloning. Opted-in actions should compare equal only with other opted-in actions holding the same payload. Without opting in, everything must behave as it does today.

This class stands in for a rule action whose opcode the library does not support. The comment in Pack says plainly that bytes kept by Unpack are not written there, and the body bears that out: it calls the base Pack and stops. So the information survives decoding, sits in unparsedBytes, and is dropped at the moment somebody wants to send the action onward. For a program that only inspects rules that is harmless. For one that reads a rule, changes something else and writes it back, it is a quiet loss.

The loss is not confined to Pack. GetSpecificByteLength returns a constant zero, and CloneSpecific returns a new instance without copying anything. Because the constructor sets the command to 0, a clone also forgets which opcode arrived, assuming the base decoding stores that opcode in Action, as it probably does. These three places have to agree: writing the bytes while still reporting length zero would produce a malformed action, and a faithful Pack is little use if a clone made beforehand has already thrown the payload away.

The simplest idea is to write the bytes unconditionally. I reject it because it changes the encoded output for every program that already packs such an action, and those programs have done nothing to ask for it. Some may even rely on an unknown action going out empty. A choice on the instance, off by default, gives the relay case what it needs and leaves existing output alone. I call it PreservePayload.

A constructor argument would be the other obvious shape, but it fits badly. Instances are normally created inside OltRuleAction, which does new OltRuleActionUnknown() and then calls UnpackClassifiedFields on the result, so a caller never gets to pass an argument. A settable property works after decoding, since the bytes are retained whether or not the option is on. The parameterless constructor stays as it is, and that creation code keeps compiling and gets the same default object.

In Pack, the payload goes after base.Pack(writer), because the base fields come first and the specific part of an action probably follows them in the sibling actions too. The bytes are written one by one as they were kept, with no interpretation. If the action was never decoded, unparsedBytes may be null, so the write is conditional on both the option and the presence of a payload. An action created by hand with the option on then simply encodes its base fields.

GetSpecificByteLength follows the same condition: the payload count when the option is on and there is a payload, zero otherwise. I expect the base class uses this value to fill in the length it encodes, which is why the two methods must never disagree. That assumption about the base is worth confirming with a round trip rather than by reading alone.

Take an action decoded with the payload bytes 0A 0B 0C. Today the specific length is 0, Pack emits the base fields and nothing after them, and a clone has command 0 and no payload. With PreservePayload set to true on the decoded instance, the specific length is 3, Pack emits the base fields followed by 0A 0B 0C, and a clone carries the same command, the same three bytes and the option itself. With the property left false, all of today's results hold, including the bare clone with command 0.

For cloning I copy the command, the payload reference and the flag only when the option is on. Sharing the reference is safe enough: the kept bytes are replaced wholesale and nothing here alters them in place, so a later decode into one instance does not disturb the other. Copying the payload even with the option off is tempting, but it would change what CloneSpecific hands back today, and a caller who opts in before cloning gets the full result anyway.

Equality needs attention as well. Its comment says the class has no fields of its own, which stops being true once there is an option. Two opted-in actions with the same base state but payloads 0A and 0B would encode differently, yet the present comparison, resting solely on base.Equals, has no step of its own that tells them apart. I therefore compare the option, and when it is on, the payload length and each byte. Two actions that both leave it off still compare exactly as the base decides. The check is symmetric, and since it only narrows equality, any hash code based on the base state stays consistent with it.

In that comparison, GetSpecificByteLength doubles as the payload count, because on that path the option is known to be on for both sides. It also covers the null case: two opted-in actions without a payload both report 0, the loop never runs, and they are equal if the base says so. One without a payload against one with three bytes differs in length and returns false before any index is touched.

Tests should pin the default first: a decoded action with the option off packs to the same bytes as now, and its clone is still bare. With the option on, a decode and re-encode of an unsupported opcode should reproduce the input, which also checks my assumptions about the base length and command. Beyond that I would cover the clone packing identically to its source, an opted-in action with no payload, equality across differing payloads, and equality between an opted-in and a default instance in both directions.

@@ -6,7 +6,8 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
 	/// <summary>
-	/// Opcode not supported
+	/// Opcode not supported. The payload is kept as raw bytes; set
+	/// <see cref="PreservePayload"/> to carry it through encoding and cloning.
 	/// </summary>
 	public sealed class OltRuleActionUnknown :
 		OltRuleAction,
@@ -26,6 +27,17 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the uninterpreted payload is retained when this action is
+		/// encoded or cloned. When false (the default) only the base fields are encoded and
+		/// a clone is an empty action. May be set after decoding.
+		/// </summary>
+		public bool PreservePayload { get; set; }
+
+		#endregion
+
 
 		/// <summary>
 		/// Compares this value to another for equality
@@ -34,9 +46,22 @@
 		{
 			if ((object)other == null)
 				return false;
-			// No fields of its own, so equality rests entirely on the base state.
-			return
-				base.Equals(other);
+			if (!base.Equals(other) || PreservePayload != other.PreservePayload)
+				return false;
+			// A payload that is not preserved is never encoded, so equality then rests on the
+			// base state alone.
+			if (!PreservePayload)
+				return true;
+
+			int length = GetSpecificByteLength();
+			if (length != other.GetSpecificByteLength())
+				return false;
+			for (int i = 0; i < length; i++)
+			{
+				if (unparsedBytes[i] != other.unparsedBytes[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -55,9 +80,14 @@
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
-			// Only the base fields are packed; bytes kept in unparsed bytes by Unpack are not
-			// written here.
 			base.Pack(writer);
+			// Bytes kept in unparsed bytes by Unpack are written back only on request; the
+			// condition must match GetSpecificByteLength.
+			if (PreservePayload && unparsedBytes != null)
+			{
+				foreach (byte value in unparsedBytes)
+					writer.Write(value);
+			}
 		}
 
 		/// <summary>
@@ -65,8 +95,16 @@
 		/// </summary>
 		public OltRuleActionUnknown CloneSpecific()
 		{
-			// A fresh instance; unparsed bytes are not copied.
+			// A fresh instance; the command and unparsed bytes are copied only when the payload
+			// is to be preserved.
 			OltRuleActionUnknown ar = new OltRuleActionUnknown();
+			if (PreservePayload)
+			{
+				ar.PreservePayload = true;
+				ar.Action = base.Action;
+				// The collection is read-only, so both instances can share it.
+				ar.unparsedBytes = unparsedBytes;
+			}
 			return ar;
 		}
 
@@ -75,8 +113,10 @@
 		/// </summary>
 		protected override int GetSpecificByteLength()
 		{
-			// Zero specific bytes, because the payload is not interpreted.
+			// The payload is not interpreted, so it counts only when Pack writes it back.
 			int length = 0;
+			if (PreservePayload && unparsedBytes != null)
+				length = unparsedBytes.Count;
 			return length;
 		}
 
